Saving the custom title rules file usually produces several file-system events: the editor writes more than once, or replaces the file through a temporary name. Today every one of those events raises Changed straight away, so the rules get reloaded several times for a single save. Changed also runs on the watcher's thread while the watcher's internal lock is held, so a slow subscriber holds up further file events and any Start or Stop call on another thread. Each burst should produce one Changed notification, raised shortly after the burst ends and with no lock held. A file that keeps changing must still be reported within a bounded time. Stop should discard a notification that has not been raised yet. Subscribers will notice that Changed now comes later, once per burst, and on a different thread.

The watcher uses two FileSystemWatcher instances rooted at parentDirectoryPath. The first, fileWatcher, filters on fileName and routes Changed, Created, Deleted and Renamed to CustomTitleFileWatcherSubDirectory. That handler takes syncRoot, checks that fileWatcher is still set, compares e.FullPath with filePath and then calls OnChanged. The second, directoryWatcher, sends renames to CustomTitleFileWatcherOneDirectory, which checks paths without any lock and also calls OnChanged directly. OnChanged invokes the changed delegate synchronously. Every accepted event therefore becomes one Changed notification on the watcher's callback thread, and when it comes from the file handler, syncRoot is still held.

That is a poor fit for how files actually get saved. Writing title.txt in place commonly produces two or more Changed events, one when the content is truncated and written and another when attributes or the timestamp are flushed. An editor that saves through a temporary file produces a Deleted or Renamed event and then a Created event for the same path. The calling code subscribes OnRulesFileWatcherChanged and probably reloads the rules file each time, so one save turns into several reloads. Some of those may run while the file is half written. The lock also matters: a subscriber that parses the file does so inside syncRoot, so Stop on another thread blocks until the reload finishes, and every further file event queues behind it.

What I want is to coalesce. Every accepted event marks a notification as pending and restarts a short quiet period. When the quiet period passes with no new event, a single Changed is raised. I will use a System.Threading.Timer created in Start and disposed in Stop, and reschedule it with Change on every accepted event, always with Timeout.Infinite as the period so it acts as a one-shot timer. The timer fires on a thread-pool thread, so the callback can update the pending state under syncRoot, release the lock and only then call OnChanged. That also means subscribers no longer run inside the lock.

Pure debouncing has one failure mode. If the file is rewritten more often than the quiet period, for example a tool appending to it every 100 ms, the timer keeps being pushed back and no notification arrives until the writing stops. To bound that, I record Environment.TickCount when the first event of a burst is accepted, in pendingSinceTick. For later events in the same burst, I shorten the due time to whatever remains of MaxNotificationDelayMilliseconds, and never go below zero. The subtraction is wrapped in unchecked so it stays correct when TickCount wraps after about 24.9 days.

Here is a concrete case with the constants set to 250 and 2000. Under the present code, a save that produces two Changed events 30 ms apart calls the subscriber twice. Under the new code, the first event sets notificationPending and schedules the timer for 250 ms. The second event reschedules it for 250 ms after itself, so exactly one Changed is raised about 280 ms after the first event. For the append-every-100-ms case, the present code raises Changed every 100 ms. The new code keeps due at 250 until the event at t=1800, where the remaining time is 2000 − 1800 = 200, so due drops to 200. The event at t=1900 gets a remaining time of 100. Either way the timer fires at t=2000, the callback clears notificationPending, and the event after that starts a fresh burst.

Stale callbacks need care. Disposing a System.Threading.Timer does not cancel a callback that is already queued. Start also calls Stop and then builds a new timer, so an old callback could run against the new state. To handle this, I create a fresh object as notifyToken in Start and pass it as the timer's state. The callback, NotifyTimerElapsed, only raises Changed if its state is the same reference as the current notifyToken and a notification is pending. Stop disposes the timer, clears notifyTimer and notifyToken, and resets notificationPending, so anything still pending is discarded. A callback queued just before Stop then sees a mismatching token and does nothing.

The scheduling step lives in a new ScheduleChanged method that takes syncRoot itself. Both handlers call it in place of OnChanged. The file handler already holds the lock, and Monitor is re-entrant, so taking it again is harmless. The directory handler still runs its File.Exists checks without the lock, which is deliberate because those checks touch the disk. The lock is taken only around the pending state, and ScheduleChanged returns early when notifyTimer is null. As a side effect, a directory rename reported after Stop no longer reaches subscribers. Today it does, because that handler never looks at the watcher fields. I will rewrite that handler's comment, which currently says it does not take syncRoot, to describe the split.

I considered simpler options. One is to keep calling OnChanged directly and compare timestamps to drop events that follow too closely. That suppresses the later events of a burst, which are the ones that arrive after the write has finished, so the subscriber would tend to read the file too early. Another is to subscribe a System.Timers.Timer, but that adds an import and a second timer model for no gain over System.Threading.Timer, which the file can already reach through its using of System.Threading. A third is to check for a pending notification inside OnChanged itself, but then the subscriber would still run under the lock. The one-shot timer is the only option here that gives both a single trailing notification and a lock-free call.

Start creates the timer right after its call to Stop and before the watchers. The catch block in Start logs and leaves partial state behind. If constructing fileWatcher throws, for example because the parent directory is missing, the timer stays allocated but idle until the next Stop. That matches how a partially built watcher is already left in place, and I will extend that comment to say so. The comment above the call to Stop also needs to mention that it disposes the previous timer.

The file header comment has to change as well. It currently describes Changed as raised per event and says that only the watcher fields and the file handler's check are guarded. It should mention the coalescing, the two delay bounds, the timer thread, and that Stop discards a pending notification. The comment on OnChanged currently says that syncRoot may still be held. It will now state that OnChanged is reached only from the timer callback, after the lock has been released.

There is one behavioural trade-off. Today, a notification coming from the file handler runs inside syncRoot, so once Stop returns, no notification from that handler is still running. With the new code, a callback that has already cleared notificationPending and released the lock can still be calling subscribers while Stop runs on another thread. The calling code calls Stop and then removes its handler. It could therefore see one last notification around that moment, as it already could from the directory handler. A reload running slightly late is harmless, so I accept this rather than run subscribers under the lock again.

The public surface does not change. The constructor, Start, Stop and the Changed event keep their signatures, and the add and remove accessors are untouched. The delays are private constants rather than constructor parameters, because the only caller has no reason to tune them and adding an overload would widen the API without need.

A test should pin down several things. Firing several Changed events on the exact path within 250 ms yields one notification, raised no earlier than 250 ms after the last event. Continuous events every 100 ms yield a notification about every 2000 ms rather than never. An event on a same-named file in another subdirectory still yields nothing. Stop called while a notification is pending suppresses it, and Start then Stop then Start raises nothing for events from before the restart. Finally, a subscriber that calls Stop from inside the Changed handler must not deadlock and must not throw.

@@ -1,10 +1,14 @@
 /*
  * Raises Changed when one watched file is changed, created, deleted or renamed, or when its
- * containing directory is renamed to or from its expected name while the file is present. Start
- * first calls Stop, then sets up two FileSystemWatcher instances rooted at the file's grandparent
- * directory and covering all subdirectories; Stop disables, disposes and drops them. The watcher
- * fields, and the file-event handler's check on them, are guarded by syncRoot, so Start and Stop
- * can be called repeatedly.
+ * containing directory is renamed to or from its expected name while the file is present. A burst
+ * of such events is coalesced into a single Changed notification, raised on a timer thread once
+ * no further event has arrived for NotificationDelayMilliseconds, or at the latest
+ * MaxNotificationDelayMilliseconds after the first event of the burst. Start first calls Stop,
+ * then sets up the notification timer and two FileSystemWatcher instances rooted at the file's
+ * grandparent directory and covering all subdirectories; Stop disables, disposes and drops them
+ * and discards any notification still pending. The watcher and timer fields, the handlers' checks
+ * on them and the pending-notification state are guarded by syncRoot, so Start and Stop can be
+ * called repeatedly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,18 @@
     private readonly object syncRoot = new object();
 
     /// <summary>
+    /// Quiet period, in milliseconds, that must pass without a further file event before the
+    /// pending Changed notification is raised.
+    /// </summary>
+    private const int NotificationDelayMilliseconds = 250;
+
+    /// <summary>
+    /// Upper bound, in milliseconds, measured from the first event of a burst, after which the
+    /// pending notification is raised even if events keep arriving.
+    /// </summary>
+    private const int MaxNotificationDelayMilliseconds = 2000;
+
+    /// <summary>
     /// Starts as an empty delegate that is private and never removed, so OnChanged can invoke it
     /// without a null check.
     /// </summary>
@@ -33,6 +49,25 @@
     private System.IO.FileSystemWatcher fileWatcher;
 
     private System.IO.FileSystemWatcher directoryWatcher;
+
+    /// <summary>
+    /// One-shot timer that raises the coalesced notification; created by Start, disposed by Stop
+    /// and rescheduled by every accepted file event.
+    /// </summary>
+    private System.Threading.Timer notifyTimer;
+
+    /// <summary>
+    /// Identifies the current notifyTimer, so a callback from a timer that Stop has already
+    /// disposed is recognised and ignored.
+    /// </summary>
+    private object notifyToken;
+
+    private bool notificationPending;
+
+    /// <summary>
+    /// Environment.TickCount when the first event of the current burst was accepted.
+    /// </summary>
+    private int pendingSinceTick;
 
     private readonly string filePath;
 
@@ -101,8 +136,11 @@
             try
             {
                 // Monitor is re-entrant, so Stop can be called while syncRoot is already held; it
-                // disposes any previous watchers, so repeated Start calls do not stack them.
+                // disposes any previous watchers and notification timer, so repeated Start calls
+                // do not stack them.
                 Stop();
+                this.notifyToken = new object();
+                this.notifyTimer = new System.Threading.Timer(NotifyTimerElapsed, this.notifyToken, Timeout.Infinite, Timeout.Infinite);
                 this.fileWatcher = new System.IO.FileSystemWatcher(parentDirectoryPath, fileName);
                 this.fileWatcher.Changed += CustomTitleFileWatcherSubDirectory;
                 fileWatcher.Created += CustomTitleFileWatcherSubDirectory;
@@ -123,7 +161,8 @@
             catch (Exception ex)
             {
                 // Failures, such as a missing parent directory, are logged rather than thrown, and
-                // any watcher created before the failure stays in place.
+                // the notification timer and any watcher created before the failure stay in place
+                // until the next Stop.
                 ApplicationLog.WriteError(ex);
             }
         }
@@ -189,6 +228,24 @@
                 directoryWatcher.Dispose();
                 directoryWatcher = null;
             }
+            int num5;
+            if (notifyTimer != null)
+            {
+                num5 = 0;
+            }
+            else
+            {
+                num5 = 1;
+            }
+            if (num5 == 0)
+            {
+                // Disposing does not cancel a callback that is already queued; clearing
+                // notifyToken below makes such a callback find a mismatching token and do nothing.
+                notifyTimer.Dispose();
+                notifyTimer = null;
+            }
+            this.notifyToken = null;
+            this.notificationPending = false;
         }
         finally
         {
@@ -225,10 +282,11 @@
                 obj2 = 1;
             }
             // Events are dropped after Stop has cleared fileWatcher; otherwise only the exact
-            // watched path, compared with the mode supplied by ConstantLookup, triggers Changed.
+            // watched path, compared with the mode supplied by ConstantLookup, schedules the
+            // coalesced Changed notification.
             if (obj2 == 0 && string.Compare(e.FullPath, filePath, (StringComparison)ConstantLookup.fy(8)) == 0)
             {
-                OnChanged();
+                ScheduleChanged();
             }
         }
         finally
@@ -251,19 +309,109 @@
 
     private void CustomTitleFileWatcherOneDirectory(object sender, System.IO.RenamedEventArgs e)
     {
-        // Fires in three cases: the watched directory is renamed away while the file exists at its
-        // new location, another directory is renamed to directoryPath with the file inside it, or
-        // the watched file itself is renamed to another name. This handler does not take syncRoot.
+        // Schedules the notification in three cases: the watched directory is renamed away while
+        // the file exists at its new location, another directory is renamed to directoryPath with
+        // the file inside it, or the watched file itself is renamed to another name. The path
+        // checks run without syncRoot; ScheduleChanged takes it and ignores the event once Stop
+        // has disposed the timer.
         if ((string.Compare(e.OldFullPath, directoryPath, (StringComparison)ConstantLookup.fy(8)) == 0 && System.IO.File.Exists(System.IO.Path.Combine(e.FullPath, fileName))) || (string.Compare(e.FullPath, directoryPath, (StringComparison)ConstantLookup.fy(8)) == 0 && System.IO.File.Exists(System.IO.Path.Combine(e.FullPath, fileName))) || string.Compare(e.OldFullPath, filePath, (StringComparison)ConstantLookup.fy(8)) == 0)
         {
+            ScheduleChanged();
+        }
+    }
+
+    private void ScheduleChanged()
+    {
+        object obj = this.syncRoot;
+        bool flag = false;
+        try
+        {
+            Monitor.Enter(obj, ref flag);
+            // After Stop there is no timer, so the event is dropped.
+            if (this.notifyTimer == null)
+            {
+                return;
+            }
+            int now = Environment.TickCount;
+            int dueTime = NotificationDelayMilliseconds;
+            if (!this.notificationPending)
+            {
+                this.notificationPending = true;
+                this.pendingSinceTick = now;
+            }
+            else
+            {
+                // Each event restarts the quiet period, but never beyond the upper bound measured
+                // from the first event of the burst. The subtraction stays correct when TickCount
+                // wraps around.
+                int remaining = MaxNotificationDelayMilliseconds - unchecked(now - this.pendingSinceTick);
+                if (remaining < dueTime)
+                {
+                    dueTime = Math.Max(remaining, 0);
+                }
+            }
+            this.notifyTimer.Change(dueTime, Timeout.Infinite);
+        }
+        finally
+        {
+            int obj2;
+            if (!flag)
+            {
+                obj2 = 1;
+            }
+            else
+            {
+                obj2 = 0;
+            }
+            if (obj2 == 0)
+            {
+                Monitor.Exit(obj);
+            }
+        }
+    }
+
+    private void NotifyTimerElapsed(object state)
+    {
+        bool raise = false;
+        object obj = this.syncRoot;
+        bool flag = false;
+        try
+        {
+            Monitor.Enter(obj, ref flag);
+            // A callback from a timer that Stop disposed, or that Start replaced, carries a token
+            // that no longer matches and is ignored.
+            if (state != null && state == this.notifyToken && this.notificationPending)
+            {
+                this.notificationPending = false;
+                raise = true;
+            }
+        }
+        finally
+        {
+            int obj2;
+            if (!flag)
+            {
+                obj2 = 1;
+            }
+            else
+            {
+                obj2 = 0;
+            }
+            if (obj2 == 0)
+            {
+                Monitor.Exit(obj);
+            }
+        }
+        if (raise)
+        {
             OnChanged();
         }
     }
 
     private void OnChanged()
     {
-        // Subscribers run synchronously on the watcher's callback thread; when the call comes from
-        // the file-event handler, syncRoot is still held.
+        // Called only from NotifyTimerElapsed, on a thread-pool thread and after syncRoot has been
+        // released, so a slow subscriber does not hold up file events or Start and Stop calls.
         changed(this, EventArgs.Empty);
     }
 }
